When someone copies a game's latest results, the text gives only that one session's figures: average FPS, 1% low FPS, worst frame time and ping. Whoever reads it cannot tell whether the game runs better or worse than last time, which is usually the reason for sharing it after a tweak.

The copied text should also say how each figure compares with the previous usable session of the same game, and which session that was. Figures without a real reading should carry no comparison. With no earlier session to compare against, the copied text should stay as it is today.

CopyLatestGameResults loads every stored session, keeps the ones that match the game, sorts them by StartTime with the newest first and takes the first. Everything after that works from this single session. The lines it builds are absolute figures with no point of reference, so the pasted text says how the game ran but not whether that is an improvement.

The data for a comparison is already in hand at that moment. The query orders all matching sessions and then throws away all but one. I keep the ordered list as sessions and take session from its front, so the chosen session and the null check that follows behave as before. I load nothing a second time, and the matching rule on game name or process name applies to both sides of the comparison without being written twice.

Taking simply the second entry as the baseline is tempting but fragile. If two stored entries share a start time, for example because the same session is present twice, the second entry would be the session itself and every figure would read as unchanged. So I require a StartTime strictly earlier than the latest one. Since the list is sorted newest first, the first entry that passes is the closest earlier session.

I also require the baseline to have an AverageFps above zero. A session with a zero frame rate has probably captured no frames, and measuring against it would hide a perfectly good session just behind it. I write the test as a property pattern, which also skips an entry whose FinalFpsStats is null instead of throwing. That matters because the search now reads older entries that the method never looked into before, and an odd old record should not break a copy that works today.

The comparison itself needs care with rounding. The figures print with ":0" or ":0.0", so a raw difference can contradict what the reader sees. Take 59.6 now against 60.4 before: both print as 60, yet the raw difference of -0.8 would print as -1. I therefore round both values to the printed precision first, with midpoints away from zero, and subtract afterwards. Here that gives 60 against 60, and the line reads "Average FPS: 60 (unchanged)".

A fuller example: the latest session has 72.4 average FPS, a worst frame time of 18.3 ms and a ping of 24 ms, and the earlier one has 60.2, 25.1 and 24. Today the text holds "Average FPS: 72", "Worst frame time: 18.3 ms" and "Ping: 24 ms". Afterwards it holds "Average FPS: 72 (was 60, +12)", "Worst frame time: 18.3 ms (was 25.1, -6.8)" and "Ping: 24 ms (unchanged)", followed by a line giving the start of the session compared with. Showing the old value beside the signed change lets a reader judge the size of the change without arithmetic.

I deliberately do not label a change as better or worse. A higher number is good for FPS and bad for frame time and ping, so a verdict would need a direction for each figure and some threshold for noise. The sign and the earlier value are facts and leave that judgement to the reader. The suffix comes from one small helper, because the four lines differ only in their values and the number of decimals, and the rounding rule should live in one place.

The helper returns an empty string when either value is missing or rounds to zero or less. That covers the case with no earlier session, where every comparison is empty and the extra line is not added, so the text matches today's exactly. It also covers a single figure without a reading, such as a zero ping, while the other figures still get their comparison. If the latest session has neither frame data nor ping, the line naming the earlier session can stand without any comparison above it. I accept that rare case, since the zeros beside it already show that nothing was measured.

The helper's parameters are nullable doubles, so the null-conditional reads on the earlier session pass straight in and the usual numeric types convert without casts. I infer that these statistics are doubles; a decimal would not convert, and that still has to be checked against the model. The method keeps its signature, so the game menu handler that calls it with a game is unaffected. The "Next steps:" heading keeps its place after the blank line; both are now added after the optional comparison line.

A test should pin down the helper first: 72.4 against 60.2 gives " (was 60, +12)", 59.6 against 60.4 gives " (unchanged)", and a null or zero on either side gives an empty string. For the whole text, I would check that one stored session gives today's output, that two entries with the same start time are not compared with each other, and that an earlier session with zero FPS is passed over in favour of an older one that has frame data.

@@ -18,14 +18,15 @@
 public sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Builds a plain-text summary of the newest matching session and puts it on the clipboard, or
-    /// tells the user there is nothing to copy yet.
+    /// Builds a plain-text summary of the newest matching session, compared with the previous
+    /// usable one when there is one, and puts it on the clipboard, or tells the user there is
+    /// nothing to copy yet.
     /// </summary>
     private void CopyLatestGameResults(InstalledGameProfile game)
     {
         // A session matches on either name, so it is found even when only the process name agrees.
         // Sorting by StartTime newest first means sessions at 19:00 and 21:00 yield the 21:00 one.
-        var session = _reports.LoadAllSessions()
+        var sessions = _reports.LoadAllSessions()
             .Where(session => session.GameName.Equals(
                 game.GameName,
                 StringComparison.OrdinalIgnoreCase) ||
@@ -34,7 +35,9 @@
                                   StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(
                 session => session.StartTime)
-            .FirstOrDefault();
+            .ToList();
+
+        var session = sessions.FirstOrDefault();
 
         // Null here means no stored session matched this game, including when no sessions are
         // stored at all.
@@ -56,19 +59,45 @@
             .LastOrDefault()
             ?.Issues ?? [];
 
+        // The baseline is the newest session that started earlier and has a frame rate above zero.
+        // Requiring an earlier start keeps a second copy of the same session from being used.
+        var previous = sessions.FirstOrDefault(
+            earlier => earlier.StartTime < session.StartTime &&
+                       earlier is { FinalFpsStats.AverageFps: > 0 });
+
         // The ":0" format rounds to a whole number, so 59.6 FPS prints as 60. ":0.0" keeps one
         // decimal and ":g" is the short date and time in the current culture.
         var lines = new List<string>
         {
             $"DorneVik results — {session.GameName}",
             $"Session: {session.StartTime:g}",
-            $"Average FPS: {session.FinalFpsStats.AverageFps:0}",
-            $"1% low FPS: {session.FinalFpsStats.OnePercentLowFps:0}",
-            $"Worst frame time: {session.FinalFpsStats.MaxFrameTimeMs:0.0} ms",
-            $"Ping: {session.FinalNetworkStats.AveragePingMs:0} ms",
-            "",
-            "Next steps:"
-        };
+            $"Average FPS: {session.FinalFpsStats.AverageFps:0}" +
+                DescribeSessionChange(
+                    session.FinalFpsStats.AverageFps,
+                    previous?.FinalFpsStats.AverageFps,
+                    0),
+            $"1% low FPS: {session.FinalFpsStats.OnePercentLowFps:0}" +
+                DescribeSessionChange(
+                    session.FinalFpsStats.OnePercentLowFps,
+                    previous?.FinalFpsStats.OnePercentLowFps,
+                    0),
+            $"Worst frame time: {session.FinalFpsStats.MaxFrameTimeMs:0.0} ms" +
+                DescribeSessionChange(
+                    session.FinalFpsStats.MaxFrameTimeMs,
+                    previous?.FinalFpsStats.MaxFrameTimeMs,
+                    1),
+            $"Ping: {session.FinalNetworkStats.AveragePingMs:0} ms" +
+                DescribeSessionChange(
+                    session.FinalNetworkStats.AveragePingMs,
+                    previous?.FinalNetworkStats.AveragePingMs,
+                    0)
+        };
+
+        if (previous is not null)
+            lines.Add($"Compared with session: {previous.StartTime:g}");
+
+        lines.Add("");
+        lines.Add("Next steps:");
 
         // At most five recommendations are listed, in stored order. With none, the "Next steps:"
         // heading stands alone.
@@ -100,6 +129,34 @@
             "Results copied",
             MessageBoxButtons.OK,
             MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Returns a suffix such as " (was 60, +12)" for one copied figure, or an empty string when
+    /// either session has no reading above zero.
+    /// </summary>
+    private static string DescribeSessionChange(
+        double? latest,
+        double? earlier,
+        int decimals)
+    {
+        if (latest is null || earlier is null)
+            return "";
+
+        // Both values are rounded as they are printed before subtracting, so the change always
+        // agrees with the two figures the reader sees.
+        var now = Math.Round(latest.Value, decimals, MidpointRounding.AwayFromZero);
+        var before = Math.Round(earlier.Value, decimals, MidpointRounding.AwayFromZero);
+        if (now <= 0 || before <= 0)
+            return "";
+
+        var change = now - before;
+        if (change == 0)
+            return " (unchanged)";
+
+        var format = "F" + decimals;
+        return " (was " + before.ToString(format) + ", " +
+               (change > 0 ? "+" : "") + change.ToString(format) + ")";
     }
 
     /// <summary>
